Scripts on the windfountain square change the player's side and the story stage with separate custom codes, and each one starts a new atmo straight away. When a script changes both, the atmo for the half-finished combination starts first and is replaced a moment later.

Scripts should be able to send "holdAtmo" before such changes and "releaseAtmo" after them. In between, side and stage are still saved, but no atmo starts. On release, the atmo for the final combination starts once, or nothing happens if nothing was changed. Scripts that use neither code must behave as they do now.

The atmo on this screen depends on two saved values, "IsRobertLeft" and "AtmoWindfountain". Four custom codes each write one of them: "RobertLeft" and "RobertRight" set the side, "EmilOut" and "EmilAttack" set the stage. Each branch saves its one value, calls InitAtmo immediately and then sends the finished event. That is right when only one value changes, because the sound follows the story without delay.

The trouble starts when a script wants to change both. The only code that sets side and stage together is "220Initializied", which always stores "Init" with Robert on the left, so for any other pair the script has to send two, and InitAtmo runs after the first one with a pair that the scene never meant to show. Take Robert on the right with stage "EmilOut", where ATMO_220.20 belongs. The script sends "RobertLeft", which saves "TRUE" and starts ATMO_220.50, and then "EmilAttack", which starts ATMO_220.60. The middle one is only a by-product of the order.

Swapping the order does not help. From the same starting point, "EmilAttack" first gives ATMO_220.30 for the right side, and "RobertLeft" then gives ATMO_220.60. Either way one wrong atmo is requested on the way to the correct one. How audible that is probably depends on how the sound manager switches between atmos, but the request itself is made every time, and a script author has no means of preventing it.

I could add combined codes that set side and stage at once. That would need one ID for every pair a script may want, and it would duplicate the saving that the four branches already do. It also would not cover a script that does other things between the two changes. A bracket around the existing codes is smaller: "holdAtmo" opens it, "releaseAtmo" closes it, and the codes in between keep their meaning. The names follow the lower-case verb style of IDs such as "changeGuardState", and scripts must use them exactly as written.

The second decision is where the hold is checked. Putting it inside InitAtmo would leave the four branches untouched, but InitAtmo is also what starts the sound when the screen is entered, and that must never be suppressed by a script bracket. So InitAtmo remains the method that always acts at once, and the four branches go through ApplyAtmoChange, which either calls InitAtmo or remembers that a call is owed. The saving stays in front of it in every branch, so the stored side and stage are correct even while the sound is waiting.

Two flags are needed, not one. atmoHeld says that a bracket is open, and atmoChangePending says that at least one change came in while it was. Without the second, a release after an empty bracket would call InitAtmo and request the atmo that is probably already playing, which could restart it for no reason. With it, release does nothing audible unless a side or stage code was sent. I do not compare old and new values: a code that writes the same value again calls InitAtmo today, and it should count as a change inside a bracket too.

With the bracket in place, the first example goes like this. "holdAtmo" sets atmoHeld. "RobertLeft" saves "TRUE" and sets atmoChangePending, and "EmilAttack" saves its stage and leaves the flag set. "releaseAtmo" clears both flags and calls InitAtmo once, which reads the left side with "EmilAttack" and starts ATMO_220.60. ATMO_220.50 is never requested. Without the bracket, "RobertRight" during "EmilAttack" still starts ATMO_220.30 at once, exactly as now.

Some uses are less tidy. A second "holdAtmo" inside an open bracket only sets atmoHeld again and must not drop a pending change, so it leaves atmoChangePending alone; one release then closes the bracket, since holds are not counted. A "releaseAtmo" without a hold finds nothing pending and simply finishes. If the final pair is Init on the right, InitAtmo starts no atmo, so the release leaves the current sound alone, just as the unbracketed codes do. A script that forgets the release keeps later changes quiet, but the saved values remain right.

Both new codes send SendCustomCodeFinishedEvent like their neighbours, so a script can carry on after each of them. Neither flag goes into the saved custom data, which keeps existing saves untouched and means the hold is purely a matter of the running screen. I know that the Chapter 6 tests cast the scene's screen to this class and read changePosition on the right guard; none of this touches the guards.

A test should pin down three things: a bracket around "RobertLeft" and "EmilAttack" produces exactly one atmo request, ATMO_220.60, and only on release; the saved side and stage are already updated before the release; and an empty bracket requests nothing. A fourth check that "RobertLeft" alone still acts at once would guard the scripts that never use the new codes. Observing the requests will probably need some way to watch the sound manager, which still has to be checked.

@@ -5,7 +5,9 @@
  * with their depths, disables hotspots and places the player. At run time, dialog events become
  * speech bubbles and dialog script events start script blocks. Custom code IDs sent by scripts
  * rewrite the saved keys "IsRobertLeft" and "AtmoWindfountain" and call InitAtmo again, so the
- * atmo follows the player's side and the story stage.
+ * atmo follows the player's side and the story stage. Between the IDs "holdAtmo" and
+ * "releaseAtmo" such changes are only saved, and the atmo for the final side and stage starts
+ * on release.
  */
 using System.Linq;
 
@@ -67,6 +69,18 @@
 	
 	[SerializeField]
 	CharacterObject floetennasen;
+	
+	/// <summary>
+	/// True between the custom codes "holdAtmo" and "releaseAtmo". It is not written to the saved
+	/// custom data.
+	/// </summary>
+	bool atmoHeld = false;
+	
+	/// <summary>
+	/// Set when side or stage was changed during a hold, so the release knows that an atmo has to
+	/// be started.
+	/// </summary>
+	bool atmoChangePending = false;
 	
 	public void SetUp()
 	{
@@ -228,6 +242,8 @@
 	/// EmilAttack 60. On the right: EmilOut gives 20 and EmilAttack 30. Any other pair, such as
 	/// Init on the right, starts no atmo. Example: "RobertRight" with "EmilAttack" plays
 	/// ATMO_220.30.
+	/// This always acts at once and ignores a hold. Entering the screen calls it directly, custom
+	/// codes go through ApplyAtmoChange.
 	/// </summary>
 	private void InitAtmo()
 	{
@@ -256,6 +272,36 @@
 			{
 				SoundManager.GetSharedSoundManager().PlayAtmoWithFileName("ATMO_220.30");
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Called after a custom code has saved a new side or stage. Starts the matching atmo at once,
+	/// or only marks the change while the atmo is held.
+	/// </summary>
+	private void ApplyAtmoChange()
+	{
+		if (atmoHeld)
+		{
+			atmoChangePending = true;
+		}
+		else
+		{
+			InitAtmo();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a hold. The atmo is started only if side or stage was changed in the meantime, so an
+	/// empty hold does not restart the running atmo.
+	/// </summary>
+	private void ReleaseAtmo()
+	{
+		atmoHeld = false;
+		if (atmoChangePending)
+		{
+			atmoChangePending = false;
+			InitAtmo();
 		}
 	}
 	
@@ -361,28 +407,39 @@
 		else if (gCodeID == "RobertLeft")
 		{
 			GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("IsRobertLeft", "TRUE");
-			// InitAtmo is called again right after the side changes, so the atmo switches between
-			// the left and right variants at once.
-			InitAtmo();
+			// The atmo is updated right after the side changes, so it switches between the left
+			// and right variants at once, unless a script holds it.
+			ApplyAtmoChange();
 			SendCustomCodeFinishedEvent(gCodeID);
 		}
 		else if (gCodeID == "RobertRight")
 		{
 			GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("IsRobertLeft", "FALSE");
-			InitAtmo();
+			ApplyAtmoChange();
 			SendCustomCodeFinishedEvent(gCodeID);
 		}
 		else if (gCodeID == "EmilOut")
 		{
 			GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("AtmoWindfountain", "EmilOut");
 			// The stage value is saved first, because InitAtmo reads it back from the game state.
-			InitAtmo();
+			ApplyAtmoChange();
 			SendCustomCodeFinishedEvent(gCodeID);
 		}
 		else if (gCodeID == "EmilAttack")
 		{
 			GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry("AtmoWindfountain", "EmilAttack");
-			InitAtmo();
+			ApplyAtmoChange();
+			SendCustomCodeFinishedEvent(gCodeID);
+		}
+		else if (gCodeID == "holdAtmo")
+		{
+			// A change that is already pending stays pending if the hold is sent twice.
+			atmoHeld = true;
+			SendCustomCodeFinishedEvent(gCodeID);
+		}
+		else if (gCodeID == "releaseAtmo")
+		{
+			ReleaseAtmo();
 			SendCustomCodeFinishedEvent(gCodeID);
 		}
 		else if (gCodeID == "220Initializied")
